When a user saves a document or template several times in quick succession while editing, every change notification starts its own upload and nothing keeps those uploads in order. A slow early upload can finish last and leave older content on the server. Uploads within one edit session should run one after another, so the newest saved content always ends up stored. Changes that pile up meanwhile need only one upload. Closing the suite must not delete the temporary file before pending uploads finish. Templates should also be tracked from the moment they open, as documents already are.

An edit session today is an entry in a map from handler to record id, plus two event subscriptions. Each change event looks up the id and awaits SaveDocument or SaveTemplate from an async void method. Being async void, the method returns to whoever raised the event as soon as the save first waits, and nothing remembers that an upload is still on its way. A second change event therefore starts a second upload beside the first.

That matters because both uploads target the same record. Say the first save of a session produces content A and the second produces content B, and the upload of A is the slower one. Under the present handlers both run at once, B completes first, then A completes and overwrites it. The user has saved B, the suite shows B, and the server holds A. No exception is thrown, so the catch block has nothing to swallow and the log stays silent. Unless the transfer service orders uploads for one id itself, which it probably does not, this is a quiet loss of the latest edit.

The cause is that the map value is only an int. A bare id has no room for the state of the session. I want the value to be a small session object that holds the id, the save method to use, the number of the latest change and the task that ends the queue of uploads. Once the save method lives in the session, the two nearly identical change handlers differ in nothing, and one handler can serve documents and templates alike.

For the ordering I chain tasks. Each change takes the current end of the queue, awaits it, and becomes the new end. A semaphore per session is the obvious alternative, but SemaphoreSlim does not promise to release waiters in order of arrival, and the close event must come strictly after every change before it. With a chain that order follows from the construction. When the queue is idle its task is already completed, so awaiting it does not yield and a lone change starts saving inside the event, just as it does now.

A plain chain would still do needless work. SaveDocument, by its own summary, uploads the current content of the edited file, so three changes queued behind a slow upload would send the same newest bytes three times. I number the changes and let a queued one step aside when a later number exists. Skipping is safe because the later change is always queued behind the one that steps aside, and it uploads from the file at its own turn.

With numbers, the burst looks like this. Change 1 finds an idle queue, compares 1 with 1 and uploads. Changes 2 and 3 arrive while that upload is running and queue up, which leaves the latest number at 3. When the first upload ends, change 2 compares 2 with 3 and returns, then change 3 compares 3 with 3 and uploads. That is two uploads, the last one carrying the newest content, where the present handlers start three at the same time in no fixed order.

Failures need care in a chain. If a failed save left its task faulted, every later change would rethrow that fault when awaiting its predecessor, and one dropped connection would end saving for the whole session. So the step swallows the exception, as the present handlers do, relying on the save method having logged it. The next change then gets its own attempt. I do not add a retry for a failed last upload: that would be a separate decision, and today there is none either.

Queueing makes the close event more delicate. Today OnSuiteClosed disposes the handler immediately, and its own summary says this deletes the temporary file. That is probably harmless at present, since a save reads the file as it starts. Once a change can wait its turn, immediate disposal would take the file away before the waiting change has read it. The close handler therefore removes the mapping first, so later events are still ignored, then awaits the end of the queue and only then disposes.

This makes OnSuiteClosed async void, which changes where an exception from Dispose goes. At the moment it travels back to the code raising the event; from an async void method it would surface as an unhandled exception and could end the process. I catch and log it there. With nothing queued the await completes at once and the handler is disposed within the event, as now. A handler without a mapping is still disposed straight away too, so if a suite handler can raise its close event twice, the second one would not wait; that is worth checking in the handler classes.

EditTemplate has a related hole. It opens the file first and subscribes afterwards, so a change or close raised in between reaches nobody. A lost change means a lost upload, and a lost close leaves the mapping and the handler behind. Both EditDocument overloads already subscribe before opening. Since all three now need to build the same session object, I put mapping, subscribing and opening into one private method in the document order, and templates get the right order with it. Downloading and writing the temporary file stay in the three methods, because the template one names its file differently.

Two change events for one handler could come from different threads if the handler uses a file watcher, which is probable. Taking the next number and replacing the end of the queue has to happen as one step, otherwise two changes could attach to the same predecessor and overlap again. I take a lock on the session for that. It is per session, so saving one document does not hold up another. That is relevant because the service is bound as a singleton and one map serves every open file.

The queue belongs to a session and not to a record id. If the same document is opened for editing twice, there are two handlers, two temporary files and two queues, and the last one to upload still wins. I leave that alone: the two files hold different edits, and ordering their uploads would not merge them. The public methods keep their signatures, and a direct call to SaveDocument or SaveTemplate stays outside any queue.

Tests should use a fake transfer service whose upload tasks are completed by hand and a fake handler that raises its events on demand. The main case raises two changes, completes the first upload late, and checks that the second does not start until then. Another raises three changes and expects exactly two uploads. A third fails the first upload and expects the next change to go out anyway. These should run for a document and for a template, to show that each session keeps its own save method.

The close event wants its own cases. With an upload pending, the fake handler must not be disposed until that upload and the queued change have finished, and with an idle queue it must be disposed before the event returns. A change raised after closing must upload nothing. For templates, a fake that raises a change from within OpenFile shows that the early event now arrives. Finally, several comments describe the old map, the old handler names and the template order, and they have to be reworded along with the code.

@@ -2,11 +2,11 @@
  * Moves patient documents, templates and invoice PDFs between the file transfer service and
  * per-user temporary files, and opens those files in an office suite through handlers resolved
  * from the container. Opening and invoice viewing only launch the file. Editing records the
- * handler in a map against the record id and subscribes to its change and close events. Each
- * change event uploads the temporary file back under that id, as a document or a template
- * depending on which handler method was subscribed. The close event drops the mapping and disposes
- * the handler. Most public methods log failures and rethrow them, while the event handlers swallow
- * them after the save method has logged.
+ * handler in a map against an edit session and subscribes to its change and close events. Changes
+ * upload the temporary file back under the session's record id, as a document or a template, one
+ * upload at a time per session. The close event drops the mapping and disposes the handler once
+ * the queued uploads are done. Most public methods log failures and rethrow them, while failures
+ * behind the events are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
     public class BelvinixDocumentService : IDocumentService
     {
         /// <summary>
-        /// Links the handler of each edit session to the patient file id or template id it edits.
-        /// EditDocument and EditTemplate fill it, the file-changed handlers read it and
-        /// OnSuiteClosed clears it; sessions are kept apart only if each gets its own handler
-        /// instance.
-        /// </summary>
-        private readonly Dictionary<IOfficeSuiteHandler, int> _officeHandlerMap;
+        /// Links the handler of each edit session to the record it edits and its queued uploads.
+        /// StartEditSession fills it, OnFileChanged reads it and OnSuiteClosed clears it; sessions
+        /// are kept apart only if each gets its own handler instance.
+        /// </summary>
+        private readonly Dictionary<IOfficeSuiteHandler, EditSession> _officeHandlerMap;
         private readonly IFileTransferService _fileTransferService;
         private readonly ILoggingService _loggingService;
         private readonly ISettingsRepository _settingsRepository;
@@ -52,7 +51,7 @@
             _fileTransferService = fileTransferService;
             _loggingService = loggingService;
             _settingsRepository = settingsRepository;
-            _officeHandlerMap = new Dictionary<IOfficeSuiteHandler, int>();
+            _officeHandlerMap = new Dictionary<IOfficeSuiteHandler, EditSession>();
         }
 
         /// <summary>
@@ -128,11 +127,7 @@
                     fi.Directory.Create();
                 }
                 File.WriteAllBytes(fi.FullName, data);
-                var handler = BelvinixInject.Get<IOfficeSuiteHandler>();
-                _officeHandlerMap[handler] = patientFile.Id;
-                handler.FileChanged += OnFileChangedForDocument;
-                handler.SuiteClosed += OnSuiteClosed;
-                handler.OpenFile(fi);
+                StartEditSession(patientFile.Id, fi, SaveDocument);
             }
             catch (Exception ex)
             {
@@ -156,11 +151,7 @@
                     fi.Directory.Create();
                 }
                 File.WriteAllBytes(fi.FullName, data);
-                var handler = BelvinixInject.Get<IOfficeSuiteHandler>();
-                _officeHandlerMap[handler] = patientFile.Id;
-                handler.FileChanged += OnFileChangedForDocument;
-                handler.SuiteClosed += OnSuiteClosed;
-                handler.OpenFile(fi);
+                StartEditSession(patientFile.Id, fi, SaveDocument);
             }
             catch (Exception ex)
             {
@@ -171,7 +162,7 @@
 
         /// <summary>
         /// Uploads the current content of the edited file over the existing document with that id;
-        /// OnFileChangedForDocument calls it on every change notification.
+        /// a document edit session calls it for its changes, one upload at a time.
         /// </summary>
         public async Task SaveDocument(int id, FileInfo fi)
         {
@@ -214,8 +205,8 @@
         }
 
         /// <summary>
-        /// Tracked template session; unlike EditDocument, the file is opened before the change and
-        /// close events are hooked.
+        /// Tracked template session; it runs like the one of EditDocument, but changes are uploaded
+        /// as a template.
         /// </summary>
         public async Task EditTemplate(int id)
         {
@@ -229,11 +220,7 @@
                     fi.Directory.Create();
                 }
                 File.WriteAllBytes(fi.FullName, data);
-                var handler = BelvinixInject.Get<IOfficeSuiteHandler>();
-                _officeHandlerMap[handler] = id;
-                handler.OpenFile(fi);
-                handler.FileChanged += OnFileChangedForTemplate;
-                handler.SuiteClosed += OnSuiteClosed;
+                StartEditSession(id, fi, SaveTemplate);
             }
             catch (Exception ex)
             {
@@ -304,57 +291,99 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not handlers or have no mapped id, such as a handler whose
-        /// session has already closed.
-        /// </summary>
-        private async void OnFileChangedForDocument(object sender, OfficeSuiteHandlerChangedEventArgs e)
-        {
-            if (!(sender is IOfficeSuiteHandler handler) || !_officeHandlerMap.TryGetValue(handler, out var id))
+        /// Maps a new handler to its session and hooks the events before the file is opened, so no
+        /// change or close is missed.
+        /// </summary>
+        private void StartEditSession(int id, FileInfo fi, Func<int, FileInfo, Task> save)
+        {
+            var handler = BelvinixInject.Get<IOfficeSuiteHandler>();
+            _officeHandlerMap[handler] = new EditSession { Id = id, Save = save };
+            handler.FileChanged += OnFileChanged;
+            handler.SuiteClosed += OnSuiteClosed;
+            handler.OpenFile(fi);
+        }
+
+        /// <summary>
+        /// Ignores senders that are not handlers or have no mapped session, such as a handler whose
+        /// session has already closed. Any other change is queued behind the session's earlier ones.
+        /// </summary>
+        private void OnFileChanged(object sender, OfficeSuiteHandlerChangedEventArgs e)
+        {
+            if (!(sender is IOfficeSuiteHandler handler) || !_officeHandlerMap.TryGetValue(handler, out var session))
             {
                 return;
             }
-            try
-            {
-                await SaveDocument(id, e.FileInfo);
+            lock (session)
+            {
+                session.LastChange++;
+                session.Uploads = UploadChange(session, session.LastChange, e.FileInfo, session.Uploads);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the earlier uploads of the session and then saves the file. A change that has
+        /// been followed by another one while waiting is skipped, because the later one uploads the
+        /// newer content. The returned task never fails.
+        /// </summary>
+        private async Task UploadChange(EditSession session, int change, FileInfo fi, Task earlierUploads)
+        {
+            await earlierUploads;
+            if (change != session.LastChange)
+            {
+                return;
+            }
+            try
+            {
+                await session.Save(session.Id, fi);
             }
             catch (Exception)
             {
-                // SaveDocument has logged it; rethrown from an async void handler it would end the process.
-            }
-        }
-
-        private async void OnFileChangedForTemplate(object sender, OfficeSuiteHandlerChangedEventArgs e)
-        {
-            if (!(sender is IOfficeSuiteHandler handler) || !_officeHandlerMap.TryGetValue(handler, out var id))
+                // The save method has logged it; rethrown it would fail every later upload of the session.
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit session by removing the mapping and disposing the handler, which deletes
+        /// its temporary file. Queued uploads still need that file, so they are awaited first. Any
+        /// handler sender is disposed, mapped or not.
+        /// </summary>
+        private async void OnSuiteClosed(object sender, EventArgs e)
+        {
+            if (!(sender is IOfficeSuiteHandler handler))
             {
                 return;
             }
             try
             {
-                await SaveTemplate(id, e.FileInfo);
-            }
-            catch (Exception)
-            {
-                // SaveTemplate has logged it; rethrown from an async void handler it would end the process.
-            }
-        }
-
-        /// <summary>
-        /// Ends an edit session by removing the mapping and disposing the handler, which deletes
-        /// its temporary file. The removal is guarded by ContainsKey, but any handler sender is
-        /// disposed, mapped or not.
-        /// </summary>
-        private void OnSuiteClosed(object sender, EventArgs e)
-        {
-            if (!(sender is IOfficeSuiteHandler handler))
-            {
-                return;
-            }
-            if (_officeHandlerMap.ContainsKey(handler))
-            {
-                _officeHandlerMap.Remove(handler);
-            }
-            handler.Dispose();
+                if (_officeHandlerMap.TryGetValue(handler, out var session))
+                {
+                    _officeHandlerMap.Remove(handler);
+                    await session.Uploads;
+                }
+                handler.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown from an async void handler it would end the process.
+                _loggingService.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// State of one edit session: the record it edits, how to save it and the uploads so far.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public int Id { get; set; }
+            public Func<int, FileInfo, Task> Save { get; set; }
+            /// <summary>
+            /// Number of the latest change; a queued change with a lower number is outdated.
+            /// </summary>
+            public int LastChange { get; set; }
+            /// <summary>
+            /// Completes when every upload queued so far is done.
+            /// </summary>
+            public Task Uploads { get; set; } = Task.FromResult(0);
         }
     }
 }
